A row in the partner and costume list should always stand for the item it was last bound to, but today it only remembers a position. If the lists, the display type or the partner being edited change before a click, the row picks something other than what it shows, or throws. An icon still loading for an earlier item can also land on a reused row. A click should pick the item shown, in its current state. If that item is gone, its costume belongs to another partner, or the row was never bound, the click should do nothing.

The row keeps one piece of state between binding and clicking: an integer, `_indexCache`. `UpdateItem` stores the position and fills the row from it, and `OnSelect` later uses the same position to work out afresh which item is meant. That second step reads `soloPartnerPageDisplayType` again, reads `partners` or `costumes` again and, for costumes, filters by whatever `editingPartner` is at that moment. The header comment admits the consequence: the same index means the same costume only if nothing has moved in between.

A position is therefore a poor thing to remember. Say `partners` holds ids 10, 20 and 30, and a row is bound to index 1, so it shows partner 20. If the list is then reordered to 20, 10, 30 without a rebind, a click evaluates `partners[1]` and writes partner 10 into `editingPartner`. With the id remembered instead, the same click searches for 20 and finds it at its new place.

The display type gives a stranger result. Suppose the row is bound in costume mode at index 1 and shows costume 102. If the type becomes `Partner` before the click, the present code takes the first branch and writes `partners[1]` into `editingPartner`, so a costume row changes the partner. Under the new behaviour the kind of item is settled at binding, and the click looks for costume 102 and writes `editingCostume`.

The third piece is the icon. Both binding methods call `SetTextureAsObservable` and drop the result of `Subscribe()`. Scroll rows are reused, so a row can be bound to one item and then to another while the first picture is still loading. Nothing in the row stops the first load, so if it finishes last it can put the old picture beside the new name. This is the same fault seen from another side: something from an earlier binding outlives it.

I considered simply keeping the model object from binding time and assigning it on click. It is shorter, but if the repository replaces its models, for example after an unlock, the row would write an outdated object into `editingPartner`. The present code does at least read the live collection. Remembering the id and searching again keeps that quality and loses the dependence on position. The id is already what the row uses for identity, since the selected frame is decided by comparing `PartnerId` or `CostumeId`.

For holding the choice, I use an `Action` set during binding. The alternative is a remembered display type plus two id fields, with a branch in `OnSelect` that mirrors the one in `UpdateItem`. That keeps two branches that must agree, which is the shape that causes the trouble now. With the delegate, the branch runs once, and each binding method states next to its own data what a click on it means. It captures only the id, not the model, so nothing stale is held.

The costume case needs one extra thought. Today the filter at click time guarantees that the chosen costume belongs to the current `editingPartner`. If I searched by `CostumeId` alone, a row left over from another partner could put a mismatched pair into the repository. So the search asks for both the costume id and the matching `PartnerId`. Take a row bound to costume 102 of partner 1, with the editing partner since changed to 2: today it picks whichever costume of partner 2 sits at that index, or throws if there are too few. Now it finds nothing and leaves `editingCostume` as it is.

Not finding the item is thus a normal outcome, and I use `FirstOrDefault` with a null check. Doing nothing is right here, because any other item would be one the user did not point at. The models are presumably classes, as the comments speak of `editingPartner` and `editingCostume` having to be set. `editingPartner` itself must still be set when a costume row is clicked, just as it must today.

A row that was never bound also changes slightly. The integer starts at 0, so a click on such a row currently picks the first partner or costume. The delegate starts as null, and the click is ignored. I also clear it at the start of `UpdateItem`, before the new binding runs. If binding throws, say for an index past the end, the row is then left without a choice instead of keeping the previous item's.

For the icon, I keep the `IDisposable` from `Subscribe()` in a field and dispose it at the top of `UpdateItem`, before the next load starts. Disposing a finished subscription is harmless, so I need no record of whether the load completed. This relies on the loader applying the texture inside the observable chain, which is probably so but should be checked. It may also mean that a fast scroll abandons loads that would have completed; they start again when the item comes back into view.

Callers should need no adjustment. `UpdateItem` keeps its signature, and the serialized fields keep their names. That matters because the scroll is built generically from this type, and tests read the row's `_lock` by name. The new `using System;` supplies `Action` and `IDisposable`, and the header comment has to be rewritten because its warning about indices stops being true.

Tests should bind a row, reorder the partners, click, and expect the partner originally shown. They should flip the display type after binding and expect the kind of choice to hold. A costume row clicked after the editing partner changes should leave `editingCostume` alone, as should a row whose costume has gone. An unbound row should pick nothing. Finally, two bindings with a controllable loader should show that completing the first load late does not alter the icon.

@@ -1,11 +1,12 @@
 /*
  * Scroll row reused for two lists, chosen by soloPartnerPageDisplayType: all partners, or only the
- * costumes whose master PartnerId matches editingPartner. UpdateItem caches the index and fills
- * the name, lock marker, small icon and selected frame. A click writes the model at that index
- * into editingPartner or editingCostume. The costume filter is rebuilt both when binding and when
- * clicking, so the same index refers to the same costume only if costumes and editingPartner are
- * unchanged in between.
+ * costumes whose master PartnerId matches editingPartner. UpdateItem binds the row to the item at
+ * an index: it fills the name, lock marker, small icon and selected frame, and remembers the item
+ * by its id. A click looks that id up again and writes the current model into editingPartner or
+ * editingCostume, so a row picks what it shows even if the lists or the display type have changed
+ * since binding. If the item can no longer be picked, the click does nothing.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using UniRx;
@@ -35,7 +36,11 @@
     [SerializeField]
     private Image _item;
 
-    private int _indexCache;
+    // Picks the item of the latest binding; null while the row is not bound.
+    private Action _selectBound;
+
+    // Icon load of the latest binding, kept so that the next binding can stop it.
+    private IDisposable _iconLoad;
 
     private void Start()
     {
@@ -44,19 +49,10 @@
 
     private void OnSelect()
     {
-        // The display type is read again at click time rather than remembered from UpdateItem.
-        if(UserDataRepository.Instance.soloPartnerPageDisplayType == SoloPartnerPage.DisplayType.Partner)
+        // What a click means was settled by UpdateItem; an unbound row has nothing to pick.
+        if(_selectBound != null)
         {
-            UserDataRepository.Instance.editingPartner = UserDataRepository.Instance.partners[_indexCache];
-        }
-        else
-        {
-            // The filtered array is indexed directly, so an index past its end throws
-            // IndexOutOfRangeException.
-            UserDataRepository.Instance.editingCostume =
-                UserDataRepository.Instance.costumes
-                    .Where(x => x.GetCostumeMaster().PartnerId == UserDataRepository.Instance.editingPartner.PartnerId)
-                    .ToArray()[_indexCache];
+            _selectBound();
         }
     }
 
@@ -68,7 +64,16 @@
         // PartnerId equals this row's.
         SetSelect(UserDataRepository.Instance.editingPartner.PartnerId == model.PartnerId);
         _lock.SetActive(model.Status != UnlockType.Released);
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(model.GetPartnerMaster().ImgPath, ImageSize.S, _item).Subscribe();
+        var partnerId = model.PartnerId;
+        _selectBound = () =>
+        {
+            var partner = UserDataRepository.Instance.partners.FirstOrDefault(x => x.PartnerId == partnerId);
+            if(partner != null)
+            {
+                UserDataRepository.Instance.editingPartner = partner;
+            }
+        };
+        _iconLoad = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(model.GetPartnerMaster().ImgPath, ImageSize.S, _item).Subscribe();
     }
 
     private void SetCostumeInformation(int index)
@@ -81,7 +86,19 @@
         // uses one and the frame comparison uses the other.
         SetSelect(UserDataRepository.Instance.editingCostume.CostumeId == model.CostumeId);
         _lock.SetActive(model.Status != UnlockType.Released);
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(model.GetCostumeMaster().ImgPath, ImageSize.S, _item).Subscribe();
+        var costumeId = model.CostumeId;
+        _selectBound = () =>
+        {
+            // The partner is checked too, so a costume of another partner is never picked.
+            var costume = UserDataRepository.Instance.costumes
+                .Where(x => x.GetCostumeMaster().PartnerId == UserDataRepository.Instance.editingPartner.PartnerId)
+                .FirstOrDefault(x => x.CostumeId == costumeId);
+            if(costume != null)
+            {
+                UserDataRepository.Instance.editingCostume = costume;
+            }
+        };
+        _iconLoad = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(model.GetCostumeMaster().ImgPath, ImageSize.S, _item).Subscribe();
     }
 
     private void SetSelect(bool selected)
@@ -92,14 +109,20 @@
 
     public void UpdateItem(int index)
     {
-        _indexCache = index;
+        // Let go of the previous item first, so that neither its icon nor its click survives.
+        _selectBound = null;
+        if(_iconLoad != null)
+        {
+            _iconLoad.Dispose();
+        }
+
         if(UserDataRepository.Instance.soloPartnerPageDisplayType == SoloPartnerPage.DisplayType.Partner)
         {
-            SetPartnerInformation(_indexCache);
+            SetPartnerInformation(index);
         }
         else
         {
-            SetCostumeInformation(_indexCache);
+            SetCostumeInformation(index);
         }
     }
 }
